In the guild activation ranking, first, second and third place look just like every other row, so the week's leaders don't stand out. Show their rank numbers in gold, silver and bronze. Members with no activation yet, and all lower ranks, should keep today's look.

GuildActivationRankitem takes a rank, a name and an activation value and writes each one into its own Text as a plain string. Nothing in SetInfo depends on the position, so rank 1 and rank 20 differ only in their digits. The caller passes i + 1 as the rank and weekly_guild_act as the activation, so index is 1-based and the row already has everything it needs to pick out the leaders. SetInfo can keep its signature and the caller needs no change.

I tint only the number text. Colouring the whole row would compete with whatever colours the name and value have in the prefab, and medal sprites would need new art. The three colours sit in a small static array, and its length also sets how many ranks count as top, so the bound and the colours can't drift apart. Putting colour tags into the string would also work, but only if rich text is enabled on that Text, and it would change the text content itself.

Two cases need care. SetInfo may be called again on the same row with a different rank, so setting a colour only for the top three would leave a stale gold number behind. I therefore read the number's own colour in InitView, right after the Text is looked up, and assign a colour on every call. The other case is a week that has just started: with every value at 0, the first three rows would wear medals nobody has earned, so the tint also requires activation above 0. An index below 1 falls back to the default colour and never reaches the array.

With index 1 and activation 350, the present code shows "1" in the prefab colour; the new code shows the same "1" in gold. With index 4 and activation 120, or index 2 and activation 0, the prefab colour stays. A test should pin ranks 1, 3 and 4, a zero activation in a top place, and a row that goes from rank 1 to rank 5 and returns to its starting colour. The medal colours are fully opaque, so whether they read well on the panel background still has to be checked in the game.

@@ -82,10 +82,22 @@
     private Text _nameTxt;
     private Text _activation;
 
+    // Rank number colours for first, second and third place.
+    private static readonly Color[] TopRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The number's own colour, used for every row without a top rank colour.
+    private Color _defaultNumColor;
+
     protected override void InitView()
     {
         base.InitView();
         _numTxt = GetComponent<Text>("num");
+        _defaultNumColor = _numTxt.color;
         _nameTxt = GetComponent<Text>("name");
         _activation = GetComponent<Text>("activation");
     }
@@ -93,6 +105,10 @@
     public void SetInfo(int index, string name, int activation)
     {
         _numTxt.text = index.ToString();
+        // index is the 1-based rank. A member without activation gets no top rank colour. The
+        // colour is set on every call so that a row given a new rank does not keep the old one.
+        bool isTopRank = activation > 0 && index >= 1 && index <= TopRankColors.Length;
+        _numTxt.color = isTopRank ? TopRankColors[index - 1] : _defaultNumColor;
         _nameTxt.text = name;
         _activation.text = activation.ToString();
     }
